Once someone has typed a query and narrowed the type, difficulty, terrain, bags or status boxes in the geocache search panel, the only way back to an unrestricted search is to undo each choice by hand. A forgotten filter quietly narrows the next search. Pressing Escape should clear the panel to its starting state without running a search. With nothing to clear, Escape should behave as it does now.

The panel starts unrestricted because the constructor selects the "any" item in each of the five combo boxes. After that, nothing in the key handling leads back there. ProcessDialogKey recognises only Keys.Return, which passes the text and the current parameters to SearchCaches, and every other key goes to the base class. The starting state exists only as five assignments in the constructor, so I need it in a form that can be applied again later.

I move those assignments into a private method, SelectAnyItems, and call it from the same point in the constructor, so the startup selection and its order stay as they are. The Escape branch calls the same method, which means the initial state and the cleared state cannot drift apart. Setting every box to its first index would be shorter, but it would rest on item order, whereas the assignments name the intended items. I keep the text box out of the method, since the constructor does not touch the text today, and clear it in the key handler.

The delicate part is that Escape already goes to the base class, and a host form may well use it to cancel or close. Swallowing it every time would take that away. So I consume it only when HasCriteria is true: the text is not empty, or some box has a selection other than its "any" item. The one difference a host could notice is that the first Escape on a filled-in panel clears it instead of travelling further; the next one goes through as before. The comparison is with the exact key value, as for Return, so Shift+Escape still goes to the base class. An open drop-down should probably take Escape for itself to close the list, but that is worth trying by hand.

Take the text "lake" with comboItemDiffHigh selected. Under the present lines Escape goes straight to the base class, and this handler leaves both the text and the selection alone. Under the new lines the text becomes "", all five boxes return to "any", the text box gets focus for the next query, and the method returns true. Pressing Escape again finds HasCriteria false and reaches base.ProcessDialogKey. If the text is empty and only comboItemBagsYes is selected, the first Escape still clears, because any single box is enough. A box with no selection at all also counts as something to reset, which is the sensible reading.

A test should pin down that Escape never calls SearchCaches, that each of the five boxes on its own triggers the reset, that an untouched panel passes Escape on, and that Return still searches with the current text. The existing comment saying all other keys go to the base class would become false, so I reword it along with the handler. No public member changes, so the code that creates this control and calls SetInputFocus is unaffected.

@@ -16,11 +16,7 @@
         public GeocacheParamsControl(SearchManager manager) {
             InitializeComponent();
             this.manager = manager;
-            comboBoxType.SelectedItem = comboItemTypeAny;
-            comboBoxDifficulty.SelectedItem = comboItemDiffAny;
-            comboBoxTerrain.SelectedItem = comboItemTerrainAny;
-            comboBoxBags.SelectedItem = comboItemBagsAny;
-            comboBoxStatus.SelectedItem = comboItemStatusAny;
+            SelectAnyItems();
 
             // Icon keys longer than six characters that start with "Found_" are skipped, so
             // "Found_Traditional" adds no entry while a key of exactly "Found_" does. Each added
@@ -134,13 +130,39 @@
         }
         protected override bool ProcessDialogKey(Keys keyData) {
             // Return is consumed here so that Enter runs the search, and true stops further
-            // handling; all other keys go to the base class.
+            // handling.
             if (keyData == Keys.Return) {
                 manager.SearchCaches(textBoxContaining.Text, this.GeocacheParams);
+                return true;
+            }
+            // Escape is consumed only while there is something to clear; otherwise it goes to the
+            // base class like all other keys, so that a host form can still react to it.
+            if (keyData == Keys.Escape && HasCriteria) {
+                textBoxContaining.Text = "";
+                SelectAnyItems();
+                textBoxContaining.Focus();
                 return true;
             }
 
             return base.ProcessDialogKey(keyData);
         }
+        // True when the text box or any combo box differs from the unrestricted starting state.
+        private bool HasCriteria {
+            get {
+                return textBoxContaining.Text != ""
+                    || !Object.ReferenceEquals(comboItemTypeAny, comboBoxType.SelectedItem)
+                    || !Object.ReferenceEquals(comboItemDiffAny, comboBoxDifficulty.SelectedItem)
+                    || !Object.ReferenceEquals(comboItemTerrainAny, comboBoxTerrain.SelectedItem)
+                    || !Object.ReferenceEquals(comboItemBagsAny, comboBoxBags.SelectedItem)
+                    || !Object.ReferenceEquals(comboItemStatusAny, comboBoxStatus.SelectedItem);
+            }
+        }
+        private void SelectAnyItems() {
+            comboBoxType.SelectedItem = comboItemTypeAny;
+            comboBoxDifficulty.SelectedItem = comboItemDiffAny;
+            comboBoxTerrain.SelectedItem = comboItemTerrainAny;
+            comboBoxBags.SelectedItem = comboItemBagsAny;
+            comboBoxStatus.SelectedItem = comboItemStatusAny;
+        }
     }
 }
